The seed-repeatability checks in the random number tests can pass without testing anything. Report always returns the last recorded navigation. If a rerun records no navigation, the test gets the first report back and compares it with itself. The single-stage rerun also compares its picks against the first run's spares, so the rerun's own spares are never checked. The multistep and RHC tests never rerun with an unchanged seed at all, although the RHC test claims its seeds make it repeatable. Each rerun should be proven to produce a fresh report that matches the first.

Every screen in this test file is driven with a fixed seed. The file's own header says a repeated run must return the same draw. How the tests fetch the report undermines that promise. The helper `Report<T>` takes `regions.Requests.Last()`, checks the target view name and casts `Parameters["ReportData"]`. It only looks at whatever navigation happens to be last. It cannot tell whether the action just performed recorded anything.

That gap matters most where the tests call a step a second time. In the single-stage test, `viewModel.Process()` runs once, and the report is read. Then `Process()` runs again under the comment "The same seed gives the same numbers". Suppose the second `Process()` recorded no navigation, for example because it bailed out early or threw and swallowed the error. `Requests` would still hold one entry, and `Last()` would return the first request. Its target matches the expected view, so the helper hands back the very same report object. The determinism assertion then compares the first run with itself and passes.

The same comparison has a second, independent flaw. It builds the expected sequence `all` from the first report's picks followed by `report.Spares`. The actual sequence is the rerun's `Numbers` concatenated with `report.Spares`, the first report's spares again, not the rerun's. So even when the rerun navigates properly, its spares never enter the check. Take a first run that draws spares 150, 170 and 188. If the rerun draws 151, 170 and 188, the present assertion still passes, because both sides end in 150, 170 and 188. Selection orders are not compared at all. A rerun that returns the same sorted picks in a different drawing order would also pass.

The multistep test has no same-seed rerun at all. It runs `CalculateSeeds()` once, then sets `SparesNumberCount = 3` and runs it again, comparing only the picks' selection orders. That second call goes through the same stale-navigation risk. If it recorded nothing, `withSpares` would be the first report, the selection-order comparison would be trivially true, and only the spares assertion would catch it.

The RHC test states that "The two user seeds make the grouping and the selection repeatable", but it never runs `Process()` a second time. Nothing backs the claim.

The root cause is shared: the helper reads state after the fact instead of tying the report to the action that should have produced it. I want the helper to own that link. The helper will take the action, count `Requests` before running it, and run it. It will assert that exactly one more request exists afterwards, then check the target and return the data as it does now. Its name and its first two parameters stay the same. The third parameter is an `Action`, so call sites read as "run this and give me its report". The helper is private to the test class, so changing its signature affects only the five call sites here, all of which I update.

I considered a lighter alternative: keep the helper as it is and add `Assert.NotSame(report, rerun)` at each rerun. That would catch the stale-request case. But it would also fail spuriously if a view model legitimately reused its report data object between runs. It also says nothing about the target of a missing navigation versus an extra one. Counting requests states the real expectation directly: one action, one navigation. It works the same way for first runs and reruns, so every call site gains it, not just the ones I remember to patch.

I also considered comparing the rerun's files against the first run's files instead of the report data. The text report almost certainly carries run details beyond the numbers. Byte equality would be fragile, and the numbers in the report data are what the seed governs. I keep the comparisons on the report objects.

I count with LINQ's `Count()` rather than a `Count` property, because the helper already treats `Requests` through LINQ's `Last()`. The file already imports `System.Linq`. `Action` comes from `System`, which is imported too. At each call site I pass a lambda such as `() => viewModel.Process()` rather than a method group. An expression lambda converts to `Action` whether or not the method returns a value, so I do not need to know the return types of `Process`, `CalculateSeeds` or the RHC `Process`.

For the single-stage rerun, the fixed comparison takes the rerun's own numbers followed by the rerun's own spares and compares them with `all`. It then compares the selection orders of the picks and of the spares between the two runs. With the example above, the rerun's sequence now ends in 151, 170 and 188 against 150, 170 and 188 in `all`, and the assertion fails as it should. A rerun that records no navigation now fails earlier: the count goes from 1 to 1 where 2 is required, and xUnit reports the mismatch on the request count instead of silently passing.

For the multistep test, I add a same-settings rerun directly after the `FrameSize` check. I encode each pair as selection order, first number and second number joined into a string, and compare the sequences. This stays within the file's style of building simple encodings, like the existing first × 100 + second code, rather than introducing tuples. The rerun comes before spares are switched on, so it isolates determinism from the spares behaviour. The later spares run keeps its existing assertions unchanged, and now goes through the helper, so a missing navigation there fails on the count too. `ExportToExcel(report)` still receives the first report, so the Excel assertions about the no-spares case are untouched.

For RHC, I rerun `Process()` immediately after the existing structural checks. This is before `SummaryExcelFileOutputPath` is set, so the rerun writes no extra workbook. I compare the selected unit IDs in `SelectedPrimaryUnitsByGroup` order. I also compare the group composition, each group's row IDs joined in order. The earlier size check sorts sizes because it deliberately leaves group order open across different seeds. With identical seeds and identical input, the same groups in the same order are exactly what repeatability means. If the view model builds groups through a deterministic sequence of operations, which the comment about the seeds implies, this holds. The data file is unchanged between runs, and the view model probably rereads it on each `Process()`, which is fine either way.

The header comment says the report is "read back from the last recorded navigation through Report". That becomes false once the helper runs the action itself, so I rewrite that sentence. It now says the helper runs the step and requires exactly one new navigation, so a rerun cannot hand back an earlier report. The helper's own summary gets the same correction.

No check is loosened. The theory and the multistep rejection test do not call the helper and stay as they are. Every existing assertion on the first reports stays. The new assertions are additions: the count check inside the helper, the rerun's spares and selection orders in single-stage, and the same-seed reruns for multistep and RHC. What the tests pin down afterwards is that every step under test navigates exactly once to the named view. It also pins down that all three screens reproduce their full draw, including order, when the seed is unchanged, and that the single-stage screen also reproduces its spares.

@@ -1,7 +1,8 @@
 /*
  * Exercises the random number screens: single-stage picks, two-set multistep pairs, and RHC group
- * selection. Each view model gets a fixed seed, so a repeated run must return the same draw. The
- * report is read back from the last recorded navigation through Report. Assertions check that
+ * selection. Each view model gets a fixed seed, so a repeated run must return the same draw. Report
+ * runs each step and requires it to record exactly one new navigation, so a rerun can never hand
+ * back the report of an earlier run. Assertions check that
  * draws are distinct, sorted and in range, and that spares are numbered after the picks. The text,
  * CSV and Excel outputs are then read back to confirm each number is written in its expected
  * layout and place.
@@ -30,11 +31,15 @@
         }
 
         /// <summary>
-        /// Asserts the navigation target first, so a wrong or missing navigation fails clearly
-        /// instead of as a bad cast.
-        /// </summary>
-        static T Report<T>(RecordingRegionManager regions, string view)
-        {
+        /// Runs the step, requires it to record exactly one new navigation and asserts the
+        /// navigation target first, so a wrong or missing navigation fails clearly instead of as a
+        /// bad cast or as a stale report left over from an earlier run.
+        /// </summary>
+        static T Report<T>(RecordingRegionManager regions, string view, Action step)
+        {
+            int before = regions.Requests.Count();
+            step();
+            Assert.Equal(before + 1, regions.Requests.Count());
             var request = regions.Requests.Last();
             Assert.Equal(view, request.Target);
             return (T)request.Parameters["ReportData"];
@@ -70,8 +75,7 @@
             viewModel.ExcelFileOutput = true;
             viewModel.ExcelFileOutputPath = TempFile(".xlsx");
             Assert.True(viewModel.ReadyToProceed());
-            viewModel.Process();
-            var report = Report<RandomSample.SingleStageReportData>(regions, "RandomNumbers.SingleStageReportView");
+            var report = Report<RandomSample.SingleStageReportData>(regions, "RandomNumbers.SingleStageReportView", () => viewModel.Process());
 
             var picks = report.Numbers.Select(n => n.Number).ToList();
             Assert.Equal(10, picks.Count);
@@ -84,10 +88,13 @@
             Assert.Equal(13, all.Distinct().Count());
             Assert.All(all, n => Assert.InRange(n, 101, 200));
 
-            // The same seed gives the same numbers.
-            viewModel.Process();
-            Assert.Equal(all, Report<RandomSample.SingleStageReportData>(regions, "RandomNumbers.SingleStageReportView").Numbers.Select(n => n.Number)
-                .Concat(report.Spares.Select(s => s.Number)));
+            // The same seed gives the same picks and spares in the same selection order. The rerun
+            // must record its own navigation and is compared by its own spares, not the first
+            // run's.
+            var rerun = Report<RandomSample.SingleStageReportData>(regions, "RandomNumbers.SingleStageReportView", () => viewModel.Process());
+            Assert.Equal(all, rerun.Numbers.Select(n => n.Number).Concat(rerun.Spares.Select(s => s.Number)));
+            Assert.Equal(report.Numbers.Select(n => n.SelectionOrder), rerun.Numbers.Select(n => n.SelectionOrder));
+            Assert.Equal(report.Spares.Select(s => s.SelectionOrder), rerun.Spares.Select(s => s.SelectionOrder));
 
             string text = File.ReadAllText(viewModel.TextFileOutputPath), csv = File.ReadAllText(viewModel.CSVFileOutputPath);
             Assert.Contains("SEED NUMBER: 12345", text);
@@ -146,8 +153,7 @@
             var viewModel = MultiStep(regions, 8, 0);
             viewModel.ExcelFileOutputPath = TempFile(".xlsx");
             // CalculateSeeds draws the pairs and navigates to the multistep report.
-            viewModel.CalculateSeeds();
-            var report = Report<MultiStepRandomSample.ReportData>(regions, "RandomNumbers.MultiStepReportView");
+            var report = Report<MultiStepRandomSample.ReportData>(regions, "RandomNumbers.MultiStepReportView", () => viewModel.CalculateSeeds());
 
             var pairs = report.SetOfTwoNumbers;
             Assert.Equal(8, pairs.Count);
@@ -159,11 +165,16 @@
             Assert.All(pairs, p => { Assert.InRange(p.FirstNumber, 1, 5); Assert.InRange(p.SecondNumber, 10, 13); });
             Assert.Equal(20, report.FrameSize);
 
+            // Rerunning with the same seed 777 and unchanged settings draws the same pairs with the
+            // same selection orders.
+            var again = Report<MultiStepRandomSample.ReportData>(regions, "RandomNumbers.MultiStepReportView", () => viewModel.CalculateSeeds());
+            Assert.Equal(pairs.Select(p => p.SelectionOrder + ":" + p.FirstNumber + "," + p.SecondNumber),
+                again.SetOfTwoNumbers.Select(p => p.SelectionOrder + ":" + p.FirstNumber + "," + p.SecondNumber));
+
             // With the same seed 777, adding 3 spares leaves the selection orders of the 8 picks
             // unchanged, and the spares take orders 9 to 11.
             viewModel.SparesNumberCount = 3;
-            viewModel.CalculateSeeds();
-            var withSpares = Report<MultiStepRandomSample.ReportData>(regions, "RandomNumbers.MultiStepReportView");
+            var withSpares = Report<MultiStepRandomSample.ReportData>(regions, "RandomNumbers.MultiStepReportView", () => viewModel.CalculateSeeds());
             Assert.Equal(pairs.Select(p => p.SelectionOrder), withSpares.SetOfTwoNumbers.Select(p => p.SelectionOrder));
             Assert.Equal(new[] { 9, 10, 11 }, withSpares.SetOfTwoSpares.Select(p => p.SelectionOrder));
 
@@ -210,8 +221,7 @@
                 UserProvidedSeedOne = 123,
                 UserProvidedSeedTwo = 456,
             };
-            viewModel.Process();
-            var report = Report<RHCSampleSelection.ReportData>(regions, "RandomNumbers.RHCSampleSelectionReportView");
+            var report = Report<RHCSampleSelection.ReportData>(regions, "RandomNumbers.RHCSampleSelectionReportView", () => viewModel.Process());
 
             // Ten units split into 3 groups sized 3, 3 and 4. The sizes are sorted because the
             // test does not assert group order.
@@ -222,6 +232,13 @@
             Assert.All(report.PrimaryGroups, g => Assert.Single(g.PrimaryGroupDataRows, r => r.Selected));
             Assert.Equal(3, report.SelectedPrimaryUnitsByGroup.Count);
 
+            // Running again with the same two seeds gives the same groups, in the same order, and
+            // selects the same unit in each.
+            var rerun = Report<RHCSampleSelection.ReportData>(regions, "RandomNumbers.RHCSampleSelectionReportView", () => viewModel.Process());
+            Assert.Equal(report.PrimaryGroups.Select(g => string.Join(",", g.PrimaryGroupDataRows.Select(r => r.PrimaryUnitIdentification))),
+                rerun.PrimaryGroups.Select(g => string.Join(",", g.PrimaryGroupDataRows.Select(r => r.PrimaryUnitIdentification))));
+            Assert.Equal(report.SelectedPrimaryUnitsByGroup.Select(g => g.PrimaryUnit.PrimaryUnitIdentification), rerun.SelectedPrimaryUnitsByGroup.Select(g => g.PrimaryUnit.PrimaryUnitIdentification));
+
             string summary = new RHCSampleSelectionSummary_TXT(report).TransformText(), complete = new RHCSampleSelectionComplete_TXT(report).TransformText();
             // The summary lists each selected ID after a space, padded to 20 characters, and names
             // the data file.
